StringInputDialog can only block OK when the text box is empty. A caller that needs more, such as a name without certain characters, has to let the dialog close, test the value afterwards and ask again, so the user loses the typed text.

Let a caller optionally supply its own check of the text. While the check refuses the current text, OK should be disabled and the reason shown under the text box, updated as the user types. The dialog should make room for that message only when a check is in use. Dialogs without a check must look and behave as they do today.

The only judgement this dialog makes about its input sits in m_textBox_TextChanged. The handler returns at once if m_disableOkButtonOnEmptyValue is false. Otherwise it sets m_buttonOk.Enabled to m_textBox.Text.Length > 0. So the dialog knows one rule, which is that the text must not be empty, and that rule is off by default. Any text with at least one character leaves OK enabled.

That is thin for a dialog whose job is to collect a value that someone else will use. The code that creates a camera preset, for instance, sets DisableOkButtonOnEmptyValue to true and ValueMaxLength to 30, and those two settings are about all it can express. A rule about which characters are allowed, or about a name that is already taken, can only be applied after the dialog has closed. By then the text box is gone, and the user has to start again in a new dialog.

I want the caller to hand over the rule, because only the caller knows it. A Func<string, string> fits well: it receives the current text and returns null or an empty string to accept it, or a message that explains the refusal. A predicate returning bool would be simpler, but then OK would go grey without any explanation, which is worse than a question asked afterwards. A regular expression would cover character rules but not a lookup in a list of existing names, and it would still need a separate message. Func comes from System, which the file already uses through EventArgs and similar types.

A message box on OK is the other obvious route, with the dialog kept open by resetting its DialogResult. I decide against it, because the dialog has two ways of closing. The header comment says that InitNonModal attaches click handlers that raise OnClose, close the form and dispose it, so a veto at click time would have to be built into both paths. Disabling m_buttonOk is the mechanism that the handler already uses, and a disabled button cannot be clicked in either mode.

The message needs a place, and the natural one is the table panel that already holds the description in row 0 and m_textBox in row 1. I add a third row with a label, m_labelValidation. Its Visible property starts as false, and an AutoSize row whose only control is hidden needs no height, so a dialog without a check keeps its present arrangement. The label has a fixed height of 20 rather than sizing itself to its text. Otherwise the row would change height as messages come and go during typing.

A fixed height means that a long message may not fit, so I turn on AutoEllipsis, which shortens the text and offers the full version as a tooltip. I also turn off UseMnemonic. A message may well quote a forbidden character, and if that character is an ampersand, a label would normally swallow it and underline the next letter. The reason shown would then be wrong in exactly the case where it matters.

The form has to grow when the row appears, which follows the convention in the header comment that properties changing a control's height resize the form by the same amount. The setter of ValueValidator adds the label's height plus its vertical margin when a check is first supplied, and subtracts the same sum when the check is removed. Replacing one check with another must not resize anything, so the setter compares whether a check existed before with whether one exists now. I do not read m_labelValidation.Visible for that comparison, because that getter returns false for any control whose form has not been shown yet, and callers will normally set the property before showing the dialog.

The two rules have to work together in the handler. If the empty-value option is on and the text is empty, the text is refused already, so I do not call the check and I clear the message. The user then sees a plain empty dialog with OK disabled, rather than a red complaint before the first key press. If the option is off, the check does receive the empty string and may refuse it, since the caller has not said what empty text should mean. OK is enabled only when neither rule objects.

Take a check that refuses a slash, with the empty-value option on. For the text "a/b", the present handler sees a length of 3, sets Enabled to true and lets the value through. In the new handler refusedAsEmpty is false, the check returns its message, the label shows it and Enabled becomes false. Once the user deletes the slash, the text is "ab", the check returns null, the label is cleared and Enabled becomes true.

For the empty text with the option on, the present handler sets Enabled to false, and the new one does the same through refusedAsEmpty. With the option off and no check, both versions return before they touch m_buttonOk. This early return means that removing a check needs some care: a button disabled by the old check would stay disabled, because the handler no longer looks at it. The setter therefore enables the button when the value is null and then runs the handler, which disables it again if the empty-value rule applies.

Assigning the property also runs the handler when a check is supplied, so a dialog that opens with a default text the check refuses shows the reason immediately. The check runs on every text change, on the UI thread, so it should be quick, and I say in the property's documentation that it is called each time. Code that assigns DialogResult on the dialog directly, as a device service test does with the value "token-1", bypasses the button, and the check does not stop that.

A test should pin down the label text and the button state for an accepted text, a refused text and an empty text, the last with the option on and off. It should also check that the form's Height grows once when a check is supplied, stays the same when that check is replaced, and returns to its earlier value when the check is set to null. Finally, it should confirm that OK is enabled again after a refusing check is removed.

@@ -5,7 +5,9 @@
  * as AskPassword does. For non-modal use, a caller subscribes to OnClose and then calls
  * InitNonModal; its click handlers raise OnClose, close the form and dispose it. The public
  * properties forward straight to the inner controls, and those that change a control's height also
- * resize the form by the same amount.
+ * resize the form by the same amount. ValueValidator is different: it holds an optional check
+ * supplied by the caller, which disables OK and shows a message under the text box while the
+ * current text is refused.
  */
 using System;
 using Britetec.VidosLite.ConfigManager.Design.GalvoBex;
@@ -30,12 +32,18 @@
         private Button m_buttonCancel;
         private System.Windows.Forms.CheckBox m_checkBox;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanel;
+        private System.Windows.Forms.Label m_labelValidation;
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Off by default, so OK stays enabled even when the text is empty.
+        /// Off by default, so OK stays enabled for an empty text unless m_valueValidator refuses it.
         /// </summary>
         private bool m_disableOkButtonOnEmptyValue = false;
+
+        /// <summary>
+        /// Check supplied by the caller, or null when the text is not checked.
+        /// </summary>
+        private Func<string, string> m_valueValidator;
 
         #region Properties
 
@@ -167,6 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional check, called with the text each time it changes. It returns null or an empty
+        /// string to accept the text, or a message that tells the user why the text is refused.
+        /// </summary>
+        public Func<string, string> ValueValidator
+        {
+            get => m_valueValidator;
+            set
+            {
+                bool wasChecked = m_valueValidator != null;
+                bool isChecked = value != null;
+                m_valueValidator = value;
+                if (wasChecked != isChecked)
+                {
+                    // The message row only takes up space while there is a check, so the form
+                    // grows or shrinks by the height of that row.
+                    int rowHeight = m_labelValidation.Height + m_labelValidation.Margin.Vertical;
+                    m_labelValidation.Visible = isChecked;
+                    this.Height += isChecked ? rowHeight : -rowHeight;
+                }
+                if (!isChecked)
+                {
+                    // A removed check must not leave the button disabled.
+                    m_buttonOk.Enabled = true;
+                }
+                m_textBox_TextChanged(null, null);
+            }
+        }
+
         #endregion Properties
 
         private static string tr(string text)
@@ -289,6 +326,7 @@
         {
             m_labelValueDescription = new System.Windows.Forms.Label();
             m_textBox = new System.Windows.Forms.TextBox();
+            m_labelValidation = new System.Windows.Forms.Label();
             m_buttonOk = new global::Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
             m_buttonCancel = new global::Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
             m_checkBox = new System.Windows.Forms.CheckBox();
@@ -317,6 +355,19 @@
             m_textBox.TabIndex = 1;
             m_textBox.TextChanged += new System.EventHandler(m_textBox_TextChanged);
             //
+            // m_labelValidation
+            //
+            m_labelValidation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            m_labelValidation.AutoEllipsis = true;
+            m_labelValidation.ForeColor = System.Drawing.Color.Red;
+            m_labelValidation.Location = new System.Drawing.Point(3, 52);
+            m_labelValidation.Name = "m_labelValidation";
+            m_labelValidation.Size = new System.Drawing.Size(562, 20);
+            m_labelValidation.TabIndex = 2;
+            m_labelValidation.UseMnemonic = false;
+            m_labelValidation.Visible = false;
+            //
             // m_buttonOk
             //
             m_buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -357,9 +408,11 @@
             m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             m_tableLayoutPanel.Controls.Add(m_labelValueDescription, 0, 0);
             m_tableLayoutPanel.Controls.Add(m_textBox, 0, 1);
+            m_tableLayoutPanel.Controls.Add(m_labelValidation, 0, 2);
             m_tableLayoutPanel.Location = new System.Drawing.Point(12, 12);
             m_tableLayoutPanel.Name = "m_tableLayoutPanel";
-            m_tableLayoutPanel.RowCount = 2;
+            m_tableLayoutPanel.RowCount = 3;
+            m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             m_tableLayoutPanel.Size = new System.Drawing.Size(568, 59);
@@ -387,13 +440,17 @@
 
         private void m_textBox_TextChanged(object sender, System.EventArgs e)
         {
-            if (!m_disableOkButtonOnEmptyValue)
+            // With the empty-value option off and no check, the handler leaves the button as it is.
+            if (!m_disableOkButtonOnEmptyValue && m_valueValidator == null)
             {
                 return;
             }
-            // The OK button is enabled exactly when the text box holds at least one character;
-            // while the option is off, the handler leaves the button as it is.
-            m_buttonOk.Enabled = m_textBox.Text.Length > 0;
+            // An empty text that the option already refuses is not passed to the check, so the
+            // user sees no message before typing anything.
+            bool refusedAsEmpty = m_disableOkButtonOnEmptyValue && m_textBox.Text.Length == 0;
+            string message = refusedAsEmpty ? null : m_valueValidator?.Invoke(m_textBox.Text);
+            m_labelValidation.Text = message;
+            m_buttonOk.Enabled = !refusedAsEmpty && string.IsNullOrEmpty(message);
         }
 
         private void M_textBox_DoubleClick(object sender, EventArgs e)
